Recomputing a single accumulator by id does not check which business the accumulator is configured for. Any id that exists in the tenant is accepted and recomputed as a Concesionarios accumulator, even when it belongs to another business, so a wrong figure can probably end up stored for it without any sign of trouble. The recompute of all accumulators is already limited to this business.

Asking for a single accumulator that is not configured for Concesionarios should fail with an InvalidOperationException that says so, and nothing should be recomputed. Ids of Concesionarios accumulators, unknown ids and the recompute of all accumulators should behave as today.

RecomputeRegisteredAcumulatorAsync looks an accumulator up by id and tenant, throws when nothing comes back, and otherwise passes the result straight to RecomputeAndStoreAcumulator with the key "ConcesionariosOperacion". The configuration is loaded through the Include, yet nothing looks at its Business. The class header says the other entry point works on every accumulator configured for this business, so the two methods disagree about which accumulators belong here. The cause is simply that the lookup establishes that the accumulator exists in the tenant and stops there.

That matters because the operation key is fixed. An accumulator of a different business is processed under a key that describes Concesionarios operations, and the name of the inherited method says the result is stored. Most likely the recomputation finds the wrong operations, or none, and overwrites a good value. The exact damage depends on the base class, which I still have to check, but no outcome of pairing that key with a foreign accumulator is one I would want to keep.

Take tenant 3 and id "A-17", where that accumulator is configured for another business. At present converter is not null, the not-found branch is skipped, and the recompute runs with "ConcesionariosOperacion". With the check in place, converter is still found, but its Business differs from SosBusinesses.Concesionarios, so the method throws "Acumulator A-17 is not configured for business" followed by the Concesionarios value, and the recompute is never reached. For id "C-2", configured for Concesionarios in the same tenant, the comparison finds no difference and the same call is made with the same three arguments as now.

The obvious alternative is one more condition in the FirstOrDefaultAsync predicate. It would be shorter, but a foreign accumulator would then be reported as not found, which sends whoever reads the error looking for a missing row when the real mistake is the choice of service. The accumulator does exist in the tenant, and the configuration is already in memory, so a separate check costs no extra query and gives an honest message. Returning silently is worse still, because the caller would believe the value had been refreshed. I keep InvalidOperationException, since the neighbouring not-found case uses it and a handler for that type catches both.

One edge is an accumulator that comes back without a configuration. A plain property access would turn that into a null reference failure, so I read Business with the null-conditional operator. A missing configuration then counts as not being configured for this business and gets the same error. Order matters too: the null test on converter stays first, so an unknown id, or one from another tenant, still yields the existing not-found message, and the business is only examined on an accumulator that was really found.

The key now carries a rule, namely that it only fits accumulators of this business, and it is written out as a literal in both methods. I want that rule stated once, next to the value, so I put the key in a private constant with a short comment and use it in both calls; the string itself does not change, and neither does the loop over all accumulators. The header needs a sentence about the refusal, the comment above the not-found test should say why the business is not part of the match, and the public method deserves a description of when it throws.

Callers are the remaining concern. An alert job and the Concesionarios application service both pass an accumulator id to this method. They probably only do so for this business, in which case nothing changes for them, but the job's choice of service is worth confirming. Tests should pin down four cases: a Concesionarios id is recomputed, an id configured for another business throws and leaves the stored value alone, an accumulator without configuration throws the same error, and an unknown id keeps the not-found message.

@@ -3,7 +3,9 @@
  * points check the tenant id, load accumulators read-only with their configuration included, and
  * hand each one to the inherited RecomputeAndStoreAcumulator with the same operation key. One
  * method does this for a single accumulator found by id, the other for every accumulator
- * configured for this business.
+ * configured for this business. The operation key only fits accumulators of this business, so
+ * an id that leads to an accumulator not configured for it is refused with an error, before
+ * anything is recomputed.
  */
 using Abp.Dependency;
 using Abp.Domain.Repositories;
@@ -19,6 +21,20 @@
     [MultiTenancySide(MultiTenancySides.Tenant)]
     public class ConcesionariosAcumulatorService : AcumulatorServiceBase, ITransientDependency
     {
+        // Only valid together with accumulators configured for SosBusinesses.Concesionarios.
+        // Any other accumulator would be recomputed from operations that are not its own.
+        private const string OperationKey = "ConcesionariosOperacion";
+
+        /// <summary>
+        /// Recomputes and stores one accumulator of the Concesionarios business.
+        /// </summary>
+        /// <param name="tenantId">Tenant that owns the accumulator.</param>
+        /// <param name="id">Id of the accumulator to recompute.</param>
+        /// <exception cref="ArgumentException">The id is null, empty or blank.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The tenant has no accumulator with this id, or the accumulator is not configured for
+        /// the Concesionarios business.
+        /// </exception>
         [Abp.Domain.Uow.UnitOfWork]
         public override async Task RecomputeRegisteredAcumulatorAsync(int? tenantId, string id)
         {
@@ -33,13 +49,21 @@
                 .Include(p => p.AcumulatorConfiguration)
                 .FirstOrDefaultAsync(x => x.Id == id && x.TenantId == tenantId);
             // Matching on both id and tenant means an id that belongs to another tenant is
-            // reported here as not found rather than recomputed.
+            // reported here as not found rather than recomputed. The business is left out of the
+            // match and checked below, so that a mismatch gets an error of its own.
             if (converter == null)
             {
                 throw new InvalidOperationException($"Acumulator {id} not found.");
             }
 
-            RecomputeAndStoreAcumulator(tenantId, "ConcesionariosOperacion", converter);
+            // A missing configuration counts as a mismatch too.
+            if (converter.AcumulatorConfiguration?.Business != SosBusinesses.Concesionarios)
+            {
+                throw new InvalidOperationException(
+                    $"Acumulator {id} is not configured for business {SosBusinesses.Concesionarios}.");
+            }
+
+            RecomputeAndStoreAcumulator(tenantId, OperationKey, converter);
         }
 
         [Abp.Domain.Uow.UnitOfWork]
@@ -57,7 +81,7 @@
             // An empty result means nothing is recomputed; otherwise each accumulator is handled
             // in turn within the same unit of work.
             foreach (var converter in converters)
-                RecomputeAndStoreAcumulator(tenantId, "ConcesionariosOperacion", converter);
+                RecomputeAndStoreAcumulator(tenantId, OperationKey, converter);
         }
     }
 }
